The form tests check what GcuUnit echoed by reading `unit.Received` straight after a click. The form writes to the port without waiting for GcuUnit. The echo then passes through socat and an asynchronous stderr reader, so these checks can run before the lines arrive. That makes them flaky. Worse, the check that T60 is absent can pass while T60 is still in transit.

Setup has gaps too. If socat fails, the harness loops for ever on the missing link. Every killed unit also leaves its link behind in the temp directory.

Echo checks should wait for the echo and fail clearly. Startup should fail fast, and each test should clean up after itself.

The `Unit` class starts socat with GcuUnit behind a pseudo-terminal and appends each stderr line to a `StringBuilder` from the `ErrorDataReceived` handler. Reading `Received` takes a snapshot of whatever has arrived by that moment. Several tests click a button and then read `unit.Received` on the next line. These are `SensorSettingsCapMinTimeAt1000`, `SingleValuesReachTheUnitAndIgnCutIsCappedAt990`, `FlexModeSendsItsDigit`, `OutputTestsAreCappedAndTheirButtonsReset`, `UploadedTablesComeBackOnTheNextRead` and `DefaultsSendMinThrottleOnlyForAClutchSensor`.

Between the click and that read there are several hops. The form writes to the serial port and returns. socat carries the bytes to GcuUnit. GcuUnit writes its echo to stderr. socat passes that on, and the async reader raises the event on a thread-pool thread. None of this is tied to the click returning. For pure writes, the form probably does not even wait for a reply. So the snapshot can be short by one or more lines.

Here is what a short snapshot does in `SensorSettingsCapMinTimeAt1000`. If only the first two echoes have landed, `Received` is `["D25", "J65", ""]`. `Take(4)` gives three entries ending in the empty one, and the assert fails although the form did everything right.

The negative case is worse. In the theory run with `ClutchInput=0`, `Contains("T60")` is expected to be false. A snapshot taken too early also gives false even if the form wrongly sent T60, so the check can pass when it should fail. In the run with `ClutchInput=1`, the same lateness makes it fail when it should pass.

The fix belongs in `Unit`, because every one of these tests has the same need. One obvious alternative is a `Thread.Sleep` after each click. That still guesses at the delay and slows every run by the worst case. A better approach is to poll the snapshot until the condition the test needs is met, with an upper limit so a broken form still fails rather than hanging.

Two conditions cover the tests. Most of them expect a known number of lines. For those I add `Lines(count)`. It polls `Received` every 50 ms until at least `count` whole lines have arrived, then returns the snapshot.

The count has to respect the trailing empty entry that the existing `Received` comment describes. `AppendLine` leaves a newline after the last line, so the split yields one more entry than there are lines. Whole lines are therefore `Length - 1`.

`Lines` returns the same array shape `Received` does. The existing `Skip`, `Take` and `Contains` calls keep working unchanged, and no assertion is loosened. `Take(4)` still compares against exactly four values in order. `Lines(4)` only makes sure there are four to compare.

Once the echo is complete, the sensor example gives `["D25", "J65", "T80", "M1000", ""]`, and `Take(4)` matches.

An absence check cannot use a count, because there is no count to wait for. For that I add `Settled()`. It waits until no new entry has appeared for one second and returns that snapshot. The quiet timer restarts on every change in `Length`. The overall limit still applies, so a unit that never stops talking fails with a `TimeoutException` instead of spinning.

In the clutch theory, I first call `Lines(5)`: the read line from button11 plus B50, p0, W300 and M300. Only then do I call `Settled()` before looking for T60. Doing it in that order avoids a quiet second being measured before any echo has started. The existing assert already fixes T60 after those four values, so waiting for five lines cannot skip it.

I also want a direct test of `Settled` on its own. `SensorSettingsCapMinTimeAt1000` already asserts that D25 is the very first echoed line after `Connect`. That means naming the port in comboBox1 and GcuUnit's start-up echo nothing. So a test that only connects can assert that `Settled()` returns `[""]`, the split of an empty builder. This pins down the quiet wait and the snapshot shape, and it fails if the form ever starts talking to the port unprompted.

For `UploadedTablesComeBackOnTheNextRead` I wait for four lines: the read on button11, then one each for buttons 5, 6 and 24. The `Skip(1)` comment in the clutch test says a button11 read sends one line, and each table upload probably sends one line, as the three `Contains` strings suggest. The three `Contains` assertions then run against that one snapshot.

`FlexModeSendsItsDigit` becomes `Lines(1)[0]`. The output test waits for three lines.

The constructor has a related weakness: `while (!File.Exists(Port)) Thread.Sleep(50);` has no exit. If socat fails to parse its address or exits, the test hangs. Inside the loop I now check `socat.HasExited`. When it has exited, I call the parameterless `WaitForExit`, which also waits for the redirected stream to drain. Then I throw an `InvalidOperationException` that carries the exit code and every stderr line.

If the link simply never appears within the same limit, I kill socat and throw a `TimeoutException`. The kill matters because a throwing constructor leaves `unit` unassigned, so `FormTests.Dispose` would never stop that process.

`Dispose` kills socat with SIGKILL, so socat never gets to remove its `ttyGCU-` link. With a GUID per test, these links pile up in the temp directory. After the kill I wait up to five seconds for exit, dispose the `Process`, and delete `Port`.

I deliberately use the timed `WaitForExit`. The parameterless one would also wait for stderr to close. That could hang if the mono child outlives socat and still holds the pipe. `File.Delete` does not throw when the path is already gone, so a socat that exited cleanly and removed its own link is fine.

The limits live as two static fields: ten seconds for any wait, and one second of quiet for `Settled`. Every timeout message includes the lines received so far, so a failure shows what the form actually sent.

Tests that never read `Received` are untouched. That covers `WrittenSettingsComeBackOnTheNextRead`, which reads back through the form, and the chart and save tests. Public names on `Unit` (`Port`, `Received`, `Dispose`) keep their meaning, and `Received` still returns the immediate snapshot.

@@ -29,6 +29,15 @@
         private readonly Process socat;
         private readonly StringBuilder received = new StringBuilder();
 
+        /// <summary>
+        /// The longest a test waits for socat to create the link or for GcuUnit to echo what it
+        /// was sent, before it fails with what arrived so far.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+        // How long no new line may arrive before Settled takes the echo as complete.
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
+
         public Unit(params string[] values) {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GcuUnit.exe");
             // socat opens a raw pseudo-terminal without echo, links it at Port, and runs GcuUnit
@@ -42,8 +51,22 @@
             socat.ErrorDataReceived += (s, e) => { lock (received) received.AppendLine(e.Data); };
             socat.BeginErrorReadLine();
             // The link exists only once socat is running, so without this wait a test could name a
-            // port that is not there yet.
+            // port that is not there yet. If socat exits or the link never appears, the test fails
+            // here with socat's own error output instead of waiting for ever.
+            var watch = Stopwatch.StartNew();
             while (!File.Exists(Port)) {
+                if (socat.HasExited) {
+                    // WaitForExit with no timeout also waits for the redirected error stream to end,
+                    // so the message holds every line socat wrote.
+                    socat.WaitForExit();
+                    throw new InvalidOperationException("socat exited with code " + socat.ExitCode + " before creating " + Port + ":" + Environment.NewLine + string.Join(Environment.NewLine, Received));
+                }
+                if (watch.Elapsed > Limit) {
+                    // Connect never stores a unit whose constructor throws, so Dispose could not
+                    // stop this socat later.
+                    socat.Kill();
+                    throw new TimeoutException("socat did not create " + Port + " within " + Limit.TotalSeconds + " s:" + Environment.NewLine + string.Join(Environment.NewLine, Received));
+                }
                 Thread.Sleep(50);
             }
         }
@@ -55,10 +78,59 @@
             get { lock (received) return received.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None); }
         }
 
+        /// <summary>
+        /// Waits until at least count lines have been echoed and returns Received as it then
+        /// stands. The form writes without waiting for GcuUnit, and the echo crosses socat and an
+        /// async reader, so reading Received straight after a click can miss lines.
+        /// </summary>
+        public string[] Lines(int count) {
+            var watch = Stopwatch.StartNew();
+            while (true) {
+                string[] lines = Received;
+                // The trailing empty entry is not a line, so Length - 1 lines have arrived.
+                if (lines.Length - 1 >= count) {
+                    return lines;
+                }
+                if (watch.Elapsed > Limit) {
+                    throw new TimeoutException("GcuUnit echoed " + (lines.Length - 1) + " of " + count + " lines within " + Limit.TotalSeconds + " s:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no line has arrived for Quiet and returns Received as it then stands, so a
+        /// check that a line is absent is not made while that line could still be on its way.
+        /// </summary>
+        public string[] Settled() {
+            var watch = Stopwatch.StartNew();
+            var quiet = Stopwatch.StartNew();
+            string[] lines = Received;
+            while (quiet.Elapsed < Quiet) {
+                if (watch.Elapsed > Limit) {
+                    throw new TimeoutException("GcuUnit's echo did not settle within " + Limit.TotalSeconds + " s:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+                }
+                Thread.Sleep(50);
+                string[] now = Received;
+                // Any new line restarts the quiet period.
+                if (now.Length != lines.Length) {
+                    lines = now;
+                    quiet.Restart();
+                }
+            }
+            return lines;
+        }
+
         public void Dispose() {
             if (!socat.HasExited) {
                 Process.GetProcessById(socat.Id).Kill();
             }
+            // The timed wait does not wait for the error stream, which GcuUnit may still hold
+            // open. Killed, socat cannot remove its link, so it is removed here to keep the temp
+            // directory from filling with one per test; File.Delete ignores a link already gone.
+            socat.WaitForExit(5000);
+            socat.Dispose();
+            File.Delete(Port);
         }
     }
 
@@ -195,6 +267,14 @@
             Assert.Equal("30", Text("comboBox6"));
         }
 
+        [Fact]
+        public void ConnectingAloneSendsNothing() {
+            Connect();
+            // Naming the port in comboBox1 sends nothing by itself, so once the echo has settled
+            // Received holds only the empty entry of a builder with no line in it.
+            Assert.Equal(new[] { "" }, unit.Settled());
+        }
+
         [Theory]
         [InlineData("1", true)]
         [InlineData("0", false)]
@@ -203,11 +283,11 @@
             Click("button11");
             Click("button3");
             // Skip(1) passes over the line sent by the read on button11. button3 must then send
-            // these four values in this order.
-            Assert.Equal(new[] { "B50", "p0", "W300", "M300" }, unit.Received.Skip(1).Take(4));
+            // these four values in this order, so five lines are waited for.
+            Assert.Equal(new[] { "B50", "p0", "W300", "M300" }, unit.Lines(5).Skip(1).Take(4));
             // T60 must appear somewhere in the received lines when ClutchInput is 1, and nowhere
-            // when it is 0.
-            Assert.Equal(sendsT, unit.Received.Contains("T60"));
+            // when it is 0. Settled waits out a late T60, so its absence is not read too early.
+            Assert.Equal(sendsT, unit.Settled().Contains("T60"));
         }
 
         [Fact]
@@ -221,7 +301,7 @@
             Assert.Equal("1000", Text("richTextBox6"));
             // button4 sends its four values in this order, with M already capped from 1500 to
             // 1000.
-            Assert.Equal(new[] { "D25", "J65", "T80", "M1000" }, unit.Received.Take(4));
+            Assert.Equal(new[] { "D25", "J65", "T80", "M1000" }, unit.Lines(4).Take(4));
         }
 
         [Fact]
@@ -238,7 +318,7 @@
             Assert.Equal("990", Text("richTextBox10"));
             // Each click sends one line, in click order. richTextBox10's 1200 goes out as u990,
             // the capped value.
-            Assert.Equal(new[] { "W120", "Q7", "u990", "U900" }, unit.Received.Take(4));
+            Assert.Equal(new[] { "W120", "Q7", "u990", "U900" }, unit.Lines(4).Take(4));
         }
 
         [Theory]
@@ -248,7 +328,7 @@
             Connect();
             Get<ComboBox>("comboBox4").SelectedIndex = mode;
             Click("button10");
-            Assert.Equal(sent, unit.Received[0]);
+            Assert.Equal(sent, unit.Lines(1)[0]);
             Assert.Equal(status, Get<StatusStrip>("statusStrip1").Items[0].Text);
         }
 
@@ -262,7 +342,7 @@
             Click("button25");
             Click("button31");
             // The three clicks send capped values: 150 as t100, 1500 as t1000 and 2000 as b1000.
-            Assert.Equal(new[] { "t100", "t1000", "b1000" }, unit.Received.Take(3));
+            Assert.Equal(new[] { "t100", "t1000", "b1000" }, unit.Lines(3).Take(3));
             Assert.Equal("100", Text("richTextBox17"));
             Assert.Equal(Color.Transparent, Get<Button>("button31").BackColor);
         }
@@ -277,10 +357,12 @@
             Click("button24");
             // Received lines are as the form sent them, only trimmed, so the double space after
             // the letter comes from the form. GcuUnit collapses the spaces when it stores the
-            // table, which is why the next read returns 77 in the first cell.
-            Assert.Contains("X  77 95 90 85 80 75 70 65 60 55 50 45", unit.Received);
-            Assert.Contains("x  0 1 2 3 4 5 6 7 8 9 10 11", unit.Received);
-            Assert.Contains("Z  10 20 30 40 50 60 70 80 90 100 100 100", unit.Received);
+            // table, which is why the next read returns 77 in the first cell. The read and the
+            // three uploads send four lines, which are waited for before they are checked.
+            string[] received = unit.Lines(4);
+            Assert.Contains("X  77 95 90 85 80 75 70 65 60 55 50 45", received);
+            Assert.Contains("x  0 1 2 3 4 5 6 7 8 9 10 11", received);
+            Assert.Contains("Z  10 20 30 40 50 60 70 80 90 100 100 100", received);
             // Overwriting the cell first shows that the next read, not the earlier edit, is what
             // puts 77 back.
             Get<DataGridView>("dataGridView1").Rows[0].Cells[0].Value = 1;
